The waiting stone always orbits at a fixed 70 degrees per second, so level 1 and level 150 feel the same apart from the target and the globe's spin direction. Designers need a way to make the orbit speed up as levels rise, with an optional ceiling. The defaults must keep today's speed so existing levels and tests behave exactly as they do now.

While a stone waits for a tap (stickStatus 1), Update turns it around the origin with `stickSpeedDirection * Time.deltaTime * 70`. The 70 is a literal in that line. There is already a `stickSpeed` field, initialised to 10 and reset to 10f in GameStart, but nothing reads it, so it looks like it was meant for this and never got wired in. The result is that difficulty can only come from the level target and the pre-placed stones. The orbit tempo, which is what the player's timing actually depends on, cannot be tuned per level.

I want to make `stickSpeed` the real orbit speed and have GameStart compute it from three public settings. The first is a base speed in degrees per second. The second is an increment for each level above 1. The third is an optional cap, which applies only when it is above zero. The same place in GameStart that resets the spin direction already recomputes `stickSpeed`, so the per-level value belongs there rather than being recalculated every frame in Update. GameRestart does not touch `stickSpeed`, so a continue keeps the speed the round started with. That is what I want. I considered scaling with score inside a round instead, but then a retry would not feel the same as the first attempt, and the rest of a level is deliberately deterministic through `levelSeeds`.

The field initialiser changes from 10 to 70 so that any path that moves the stone before GameStart has run still orbits at today's speed instead of a sluggish 10. I also clamp the computed speed at 0. A negative increment over many levels would otherwise flip the orbit direction, which is what `stickSpeedDirection` is for, not the speed. The comment in Update that states "70 degrees per second" has to be corrected because it would no longer be true.

With the defaults (base 70, increment 0, cap 0), level 10 gives 70 + 0 × 9 = 70, the same as the literal today. Suppose a designer sets the increment to 1.5 and the cap to 120. Level 10 then gives 70 + 1.5 × 9 = 83.5 degrees per second. Level 40 computes 70 + 1.5 × 39 = 128.5, which the cap cuts to 120. Under the present code both levels orbit at 70.

A test should start a round with default settings and check that the stone's angle advances at 70 degrees per second. A second test should set an increment and a cap, start at a known level, and check both the uncapped and the capped values. Multiplayer probably relies on both peers orbiting alike. Because the speed derives only from `level` and serialized settings, peers on the same level and prefab settings agree. That still has to be checked against the peer code.

@@ -69,7 +69,15 @@
 	/// </summary>
 	private List<BlockManager> stoneManagerList = new List<BlockManager>();
 	public int stickSpeedDirection = -1;
-	private float stickSpeed = 10;
+	private float stickSpeed = 70;
+	/// <summary>
+	/// Orbit speed of the waiting stone in degrees per second at level 1. Each later level adds
+	/// stickOrbitSpeedPerLevel, and stickOrbitSpeedMax caps the result when it is above zero. With
+	/// the defaults every level orbits at 70.
+	/// </summary>
+	public float stickOrbitSpeed = 70f;
+	public float stickOrbitSpeedPerLevel = 0f;
+	public float stickOrbitSpeedMax = 0f;
 
 	/// <summary>
 	/// Stones the player must land to clear the level; at zero or below the score shows as a plain
@@ -482,7 +490,15 @@
 
 			centerDirection = level % 2 == 1 ? 1 : -1;
 			stickSpeedDirection = centerDirection * -1;
-			stickSpeed = 10f;
+			// The orbit speeds up with level; the result never goes below zero, so the direction
+			// always comes from stickSpeedDirection alone.
+			stickSpeed = stickOrbitSpeed + stickOrbitSpeedPerLevel * (level - 1);
+			if (stickOrbitSpeedMax > 0 && stickSpeed > stickOrbitSpeedMax) {
+				stickSpeed = stickOrbitSpeedMax;
+			}
+			if (stickSpeed < 0) {
+				stickSpeed = 0;
+			}
 			GameDrawOneStick ();
 			gameDrawMapId = 0;
 			// GameDrawMap runs on the next frame and reads levelTarget, so the target must be set
@@ -825,8 +841,9 @@
 			if (MainController.instance.gameIsRunning > 0) {
 				if (gameMode == 0 || (PlayerP2PNet.gameStatus >= 1 && PlayerP2PNet.gameStatus <= 5)) {
 					if (stickStatus == 1) {
-						// The stone orbits the origin about the z axis at 70 degrees per second.
-						stickObject.transform.RotateAround (Vector3.zero, Vector3.forward, stickSpeedDirection * Time.deltaTime * 70);
+						// The stone orbits the origin about the z axis at stickSpeed degrees per
+						// second, which GameStart sets from the level.
+						stickObject.transform.RotateAround (Vector3.zero, Vector3.forward, stickSpeedDirection * Time.deltaTime * stickSpeed);
 
 					} else if (stickStatus == 2) {
 
